A sell permission can only report everything it lets go. When the companion needs a certain sum, say for one purchase, there is no way to ask which of the held valuables cover it, so the whole permitted haul is offered and valuables that could have been kept are sold. We want to name a sum of coins and get back just enough permitted units to reach it, parting with the cheapest first and including no unit that is not needed. If everything permitted falls short, offer all of it, and let callers learn what a set of valuables is worth. The existing full listing must stay as it is.

Sellable takes a map of held counts and answers one question: how many units of each valuable the permission lets go. As the header says, it asks Units for each entry and returns only the positive results. Nothing in that signature carries a purpose for the sale. The planner calls it with its own map of valuables, so any plan built on that answer probably treats the full permitted haul as the amount to sell.

That is fine when the player wants the bag emptied, but not when the trip has a price to meet. The knowledge needed is already here: ValueOf prices each item, and the permission knows what may go and what is kept back. What is missing is a step that joins the two and stops at a sum. If each caller wrote that step itself, each would choose its own order and rounding.

I could bend the keep counts until the remainder happened to match the sum. That would mix a temporary need into what the player has said to keep, and it would go stale as soon as the held counts changed. A stored coin target on the permission has a similar flaw, since it would outlive the purchase and would have to be copied and cleared with the rest. A separate method that takes the held map and the sum leaves the permission untouched and remembers nothing.

So SellableFor starts from Sellable, which means permissions and keeps apply exactly as before. It sorts the offers from cheapest to dearest and takes units until the sum is covered, rounding up on the valuable that closes the gap. Rounding up can overshoot, and then some cheaper units taken earlier are no longer needed. A second pass runs from the dearest chosen valuable down and hands back as many units as the surplus covers. The surplus only shrinks during that pass, so at the end no remaining unit can be dropped without missing the sum.

Take ten units of a valuable priced at 5 and three of one priced at 20, all permitted with no keep, and a need of 60 coins. Sellable returns ten and three, worth 110. SellableFor takes the ten for 50, then one at 20 to cover the missing 10, which leaves a surplus of 10. That surplus pays for two of the cheap units, so the answer is eight and one, exactly 60. With only two cheap units and a need of 20, the first pass takes both plus one dear unit, and the second pass hands both cheap ones back. Their entry then has to disappear, not stay at zero, because Sellable lists only positive counts and callers may rely on that.

This is not a search for the smallest overshoot. With single pieces worth 55, 95 and 135 and a need of 130, it picks the first two for 150, although the last alone would give 135. I accept that, because parting with cheap pieces first is the stated preference and the rule stays easy to explain. Valuables of equal price need a fixed order too, since List.Sort does not promise to keep ties in place, so CompareByValue falls back to an ordinal comparison of the names.

The boundaries need to be explicit. A sum of zero or less returns an empty map, since nothing has to be sold. If the permitted haul is worth no more than the sum, the whole of it comes back, including when it only just matches. A shortfall therefore looks like any other answer, so callers need a way to tell the two apart. Worth, which adds up counts times value, provides it and also drives that early return. An unlisted item adds nothing to it, because ValueOf gives 0. A null held map still works, because SellableFor passes it to Sellable, which already handles one.

The division by value is safe because every offer has passed through the permission, which probably admits only items with a price above zero, as the name IsValuable and its test suggest. The totals are held as long, because a large count times a price can exceed an int. Sellable gains only a comment and its behaviour is unchanged, so existing callers get what they get today. Coins already in the bag are not considered, so a caller passes the amount still missing.

Tests should pin down both examples above, including the absent entry in the second, and the 55, 95 and 135 case, so that the order is a recorded choice. They should also cover a need of 200 against the 110 haul, which must return everything, a need of exactly 110, a need of zero, and a kept-back count that is respected even when the sum is then missed. One more case with two valuables of equal price should show the same pick whichever way the held map is ordered.

@@ -2,7 +2,8 @@
  * Keeps a fixed coin value for each valuable and a permission that decides how many units of each
  * held valuable may be sold. Sellable walks a map of held counts and asks Units for each entry.
  * Units checks Allows against the valuables table and subtracts the count kept back, and only
- * positive results are returned.
+ * positive results are returned. SellableFor narrows that answer to the units needed to raise a
+ * given sum of coins, and Worth adds up what a set of valuables brings in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
     }
     public static bool IsValuable(string item) => ValueOf(item) > 0;
 
+    /// <summary>
+    /// The coins a set of counted items brings in; items not in the table add nothing.
+    /// </summary>
+    public static long Worth(IEnumerable<KeyValuePair<string, int>> counts)
+    {
+        long total = 0;
+        foreach (var c in counts) total += (long)c.Value * ValueOf(c.Key);
+        return total;
+    }
+
+    /// <summary>Orders items from cheapest to dearest; equal values fall back to the name.</summary>
+    public static int CompareByValue(string a, string b)
+    {
+        int byValue = ValueOf(a).CompareTo(ValueOf(b));
+        return byValue != 0 ? byValue : string.CompareOrdinal(a, b);
+    }
+
     public static readonly KeyValuePair<string, int>[] All =
     {
         V("Amber", 5),
@@ -42,7 +60,9 @@
     };
 }
 
-/// <summary>Which valuables may be sold, and how many of each are kept back.</summary>
+/// <summary>
+/// Which valuables may be sold, how many of each are kept back, and which go first for a set sum.
+/// </summary>
 public sealed class SellPermission
 {
     public bool AllValuables;
@@ -67,6 +87,7 @@
         return Math.Max(0, held - keep);
     }
 
+    /// <summary>Every unit the permission lets go, whatever the coins are needed for.</summary>
     public Dictionary<string, int> Sellable(IDictionary<string, int> held)
     {
         var result = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -80,6 +101,44 @@
         return result;
     }
 
+    /// <summary>
+    /// The permitted units that raise at least the given coins, cheapest valuables first. No unit
+    /// in the result can be left out without falling short. If everything permitted is worth less,
+    /// all of it is returned; a sum of 0 or less needs no sale and returns nothing.
+    /// </summary>
+    public Dictionary<string, int> SellableFor(IDictionary<string, int> held, int coins)
+    {
+        var result = new Dictionary<string, int>(StringComparer.Ordinal);
+        if (coins <= 0) return result;
+        var all = Sellable(held);
+        if (TradeValuables.Worth(all) <= coins) return all;
+
+        var offers = new List<KeyValuePair<string, int>>(all);
+        offers.Sort((a, b) => TradeValuables.CompareByValue(a.Key, b.Key));
+        long missing = coins;
+        foreach (var offer in offers)
+        {
+            if (missing <= 0) break;
+            int value = TradeValuables.ValueOf(offer.Key);
+            int units = (int)Math.Min(offer.Value, (missing + value - 1) / value);
+            result[offer.Key] = units;
+            missing -= (long)units * value;
+        }
+
+        // The last valuable can overshoot; hand back the cheaper units its surplus covers.
+        long surplus = -missing;
+        for (int i = result.Count - 1; i >= 0; i--)
+        {
+            string item = offers[i].Key;
+            int value = TradeValuables.ValueOf(item);
+            int back = (int)Math.Min(result[item], surplus / value);
+            surplus -= (long)back * value;
+            result[item] -= back;
+            if (result[item] == 0) result.Remove(item);
+        }
+        return result;
+    }
+
     public void Clear()
     {
         AllValuables = false;
